In the guide tree, a goods node that has no description shows only its element name, and so does a seized good whose reference is not in the shared list of goods. Two such nodes side by side cannot be told apart, although every other kind of sequence shows a short note of its content in brackets. Goods nodes should show that same note when there is no description or referenced name to show. The node's Name, taken from the text at creation, may include the note as well. Goods that do have a detail, other nodes and party label swapping must read exactly as they do now.

The text of a node is decided in impostaTestoAndIcona by three nested branches. The first takes a benepignorato whose first attribute has a value, the second takes benemobile, beneimmobile and beneimmobiletavolare, and the last takes everything else. Only the last one asks the container for getContenutoBreve, and that is where the gap comes from.

In the first branch the reference is looked up through getNomeBeneFromRef, which gives an empty string for a key that listaBeni does not hold. The branch then sets Text to the beautified element name and stops. In the second branch the first non-empty descrizione child is used, and when there is none the text is again the bare name. In both cases the node has already been claimed by its branch, so the short note is never considered.

The odd part is that a benepignorato whose first attribute is null does get the note, because the outer condition fails and it drops down to the generic text. So a good with no reference can say more about itself than one with a reference that leads nowhere. That tells me the note is already an accepted text for at least one kind of good, and that its absence elsewhere is an accident of how the branches nest.

The smallest remedy would be to call getContenutoBreve inside the two places that set the bare name. I do not like it: the bracket composition is already written out three times, and this would make it five. The rule I want is simple to state: a good's own detail if there is one, otherwise the short note. The code should state it once, so I prefer to rewrite the text half of the method around that rule.

I therefore separate finding the detail from composing the text. getDettaglioBene answers, for a given container, which detail a good has, and returns an empty string when it has none or when the element is not a good. componiTesto turns that into the final label. impostaTestoAndIcona is left with one assignment for the text and goes on to the icon as before.

Inside getDettaglioBene a switch on the lower-cased element name replaces the chain of comparisons. The attributi[0] access stays confined to the benepignorato case, which matters because nothing says that other elements have any attributes at all. A null value there is not passed to the lookup, since ContainsKey would throw on a null key; it becomes an empty detail and reaches the note by the same road as an unknown reference.

Take a BeneMobile with no descrizione, for which getContenutoBreve returns "Tavolo". Under the present code the second branch finds an empty Descrizione and the text is just the beautified element name. Under the new code getDettaglioBene returns an empty string, componiTesto asks for the note, and the text becomes the same name followed by " (Tavolo)". If the note is null or empty, no brackets appear and the label is the bare name, exactly as today.

Now take a benePignorato whose first attribute is "B7". If listaBeni maps it to "Autocarro", both versions shorten the name if needed, beautify it and put it in brackets after the element name. If "B7" is missing from the list, today's text is the bare name, while the new one shows the note when the container has one. I keep the order of shortening first and beautifying second, because swapping them could move the cut for long descriptions.

The note itself is not put through the shortening or through beautify. The generic branch shows it as it comes, and goods should look like their siblings in that respect. I spell this out next to MAXLENGTH_DescrizioneNodo, so that nobody reads the limit of 40 as covering every bracketed text.

The party label swap needs care because it has a side effect: ReplaceTextLabel also renames the label of a PartePlaceholder. At present it tries PARTE, then CONTROPARTE, then CONTRO_PARTE, and stops at the first match. I express that as a loop over the three constants in the same order with a break on the first success. A loop without the break would be a real change, since a label that has just been replaced could then be tested against the next name.

The swap is tried only when no detail of a good was found, so goods with a description or a known reference skip it as they do today. Goods that fall back to the note now pass through it, as a benepignorato without a reference already does. The match has to be exact apart from case, and a good's name is probably never one of those three labels, so I expect no effect there. I also ask for the note before the swap, which is the present order.

When the container has no element, the old code still calls getContenutoBreve and then throws the result away without touching Text. The new guard leaves Text alone and does not make that call. From its name the method only reads, so I take this to be harmless. One more small difference is that a null name stored in listaBeni would now count as no detail, where the present comparison with an empty string lets it through to the shortening.

The constructor builds Name from Text after the first call to impostaTestoAndIcona, so a good that has a note at that moment gets it into its Name too. Descriptions and notes of other nodes already end up there, so this is consistent, but it is worth a remark in the constructor's comment. SequenceToplevel creates the node and calls impostaTestoAndIcona on it again, so the visible text is refreshed while Name is not recomputed there. Whether anything looks goods nodes up by Name still has to be checked.

Tests should pin down the fallback for each of the four goods names, with a note and with an empty one. They should also cover a benepignorato with a known, an unknown and a null reference, and a good with both a description and a note, where the description must win. For parties, one case per label with the swap enabled is enough, plus one with it disabled. It is also worth checking what getContenutoBreve returns for goods with real content, since that decides how useful the new labels are.

@@ -1,8 +1,9 @@
 /*
  * A tree node bound to a form control, used by the guide tree to mirror sequence controls. Its
  * text and icon are recomputed from the bound sequence's element when it is created, added or
- * removed. Goods nodes show a shortened description or referenced good, other nodes show a short
- * content note, and party labels are swapped when the document asks for it. The icon index is a
+ * removed. Goods nodes show a shortened description or referenced good. Goods that have neither,
+ * and all other nodes, show a short content note. Party labels are swapped when the document asks
+ * for it. The icon index is a
  * base for the element kind plus an offset for add and delete options, one lower when the content
  * is valid. On add, a node without a parent is placed among its parent sequence's nodes at a
  * position counted from used sequences.
@@ -26,7 +27,8 @@
 
       /// <summary>
       /// The text starts from the control's label and is then replaced by impostaTestoAndIcona. The
-      /// node's Name is the resulting text without spaces.
+      /// node's Name is the resulting text without spaces, including any detail or note in brackets.
+      /// It is not recomputed when the text changes later.
       /// </summary>
       public Nodo( SequenceToplevel controllo ) : base( controllo._lbNome.Text ) {
          this._controllo = controllo ;
@@ -92,15 +94,46 @@
 
       private String getNomeBeneFromRef( String riferimento ) {
          // Looks up the good's name for a reference in the shared list. An unknown reference gives
-         // an empty string, and the caller then shows the element name alone.
+         // an empty string, and the node then shows the short content note instead.
          if( PCTLib.Comuni.listaBeni.ContainsKey( riferimento ) )
             return PCTLib.Comuni.listaBeni[ riferimento ] ;
          else
             return "" ;
       }
 
-      /// <summary>
-      /// Longest description kept in a node text before it is shortened.
+      private String getDescrizioneBene( SequenceToplevel container ) {
+         // The first non-empty descrizione child wins.
+         foreach( Elemento elem in container._elemento.lista ) {
+            if( elem.sNome.ToLower() == "descrizione" && !String.IsNullOrEmpty( elem.sValore ) )
+               return elem.sValore ;
+         }
+         return "" ;
+      }
+
+      /// <summary>
+      /// Full detail that identifies a good: the referenced good's name for benePignorato, the
+      /// description for the other goods. Empty when the good has none or the element is not a good.
+      /// </summary>
+      private String getDettaglioBene( SequenceToplevel container ) {
+         switch( container._elemento.sNome.ToLower() ) {
+            case "benepignorato":
+               // The reference is the first attribute, which only this element is sure to have.
+               String riferimento = ( ( Elemento )container._elemento.attributi[ 0 ] ).sValore ;
+               if( riferimento == null )
+                  return "" ;
+               return getNomeBeneFromRef( riferimento ) ;
+            case "benemobile":
+            case "beneimmobile":
+            case "beneimmobiletavolare":
+               return getDescrizioneBene( container ) ;
+            default:
+               return "" ;
+         }
+      }
+
+      /// <summary>
+      /// Longest description kept in a node text before it is shortened. It applies to the detail of
+      /// a good; the short content note is shown as it is.
       /// </summary>
       private const Int32 MAXLENGTH_DescrizioneNodo = 40 ;
 
@@ -116,64 +149,10 @@
       public void impostaTestoAndIcona() {
          SequenceToplevel container = ( SequenceToplevel ) this._controllo ;
          Int32 nIcona ;
-         // A benePignorato node shows the good named by its first attribute in brackets. If that
-         // attribute has no value, the node falls through to the generic text.
-         if( container._elemento != null && container._elemento.sNome.ToLower() == "benepignorato" && ((Elemento)container._elemento.attributi[0]).sValore != null ) {
-                String NomeBene = getNomeBeneFromRef( ((Elemento)container._elemento.attributi[0]).sValore ) ;
-                if( NomeBene == "" ) {
-                    Text = PCTLib.Comuni.beautify( container._elemento.sNome ) ;
-                }
-                else {
-                    NomeBene = AbbreviaTestoNodo( NomeBene ) ;
-                    Text = PCTLib.Comuni.beautify( container._elemento.sNome ) + " (" + PCTLib.Comuni.beautify( NomeBene ) + ")" ;
-                }
-            }
-            else
-            {
-                // Goods nodes show their first non-empty descrizione child, shortened, and show
-                // the name alone when there is none.
-                if( container._elemento != null && ( container._elemento.sNome.ToLower() == "benemobile" || container._elemento.sNome.ToLower() == "beneimmobile" || container._elemento.sNome.ToLower() == "beneimmobiletavolare" ) ){
-                String Descrizione = "" ;
-                foreach( Elemento elem in container._elemento.lista ) {
-                    if( elem.sNome.ToLower() == "descrizione" && !String.IsNullOrEmpty( elem.sValore ) ) {
-                        Descrizione = elem.sValore ;
-                        break ;
-                    }
-                }
-                if( Descrizione == "" ) {
-                    Text = PCTLib.Comuni.beautify( container._elemento.sNome ) ;
-                }
-                else {
-                    Descrizione = AbbreviaTestoNodo( Descrizione ) ;
-                    Text = PCTLib.Comuni.beautify( container._elemento.sNome ) + " (" + PCTLib.Comuni.beautify( Descrizione ) + ")" ;
-                }
-            }
-            else
-            {
-                String sNota = container.getContenutoBreve() ;
-                if( !String.IsNullOrEmpty( sNota ) ) {
-                    sNota = " (" + sNota + ")" ;
-                }
-            
-                if( container._elemento != null ) {
-                    String TestoTipoNodo = PCTLib.Comuni.beautify( container._elemento.sNome ) ;
-                    // When the document swaps party names, the first of PARTE, CONTROPARTE and
-                    // CONTRO_PARTE that equals the label is replaced, both in the text and in the
-                    // placeholder.
-                    if( container.guida.documento.SostituisciParteControparteConCreditoreDebitore() ) {
-                        Boolean isParte = ReplaceTextLabel( ref TestoTipoNodo , container._spholder , PCTLib.Comuni.PARTE , PCTLib.Comuni.SostituisciParteControparte( PCTLib.Comuni.PARTE ) ) ;
-                        if( !isParte ) {
-                            Boolean isControparte = ReplaceTextLabel( ref TestoTipoNodo , container._spholder , PCTLib.Comuni.CONTROPARTE , PCTLib.Comuni.SostituisciParteControparte( PCTLib.Comuni.CONTROPARTE ) ) ;
-                            if( !isControparte ) {
-                                Boolean isControParte = ReplaceTextLabel( ref TestoTipoNodo , container._spholder , PCTLib.Comuni.CONTRO_PARTE , PCTLib.Comuni.SostituisciParteControparte( PCTLib.Comuni.CONTRO_PARTE ) ) ;
-                            }
-                        }
-                    }
-                    Text = TestoTipoNodo + sNota ;
-                }
-            }
-            
-        }
+         // The text is built from the element. Without an element the node keeps the text it has.
+         if( container._elemento != null )
+            Text = componiTesto( container ) ;
+
         // Nodes with a parent sequence and an element get a base icon for their kind, and Parte
         // also takes the sequence icon. Other kinds get -1 and keep their current image. Nodes
         // without a parent sequence or element get ICO_2DATI.
@@ -245,6 +224,39 @@
     }
 }
 
+      /// <summary>
+      /// Element name followed, in brackets, by the shortened detail of a good or else by the short
+      /// content note. With neither, the name stands alone.
+      /// </summary>
+      private String componiTesto( SequenceToplevel container ) {
+         String TestoTipoNodo = PCTLib.Comuni.beautify( container._elemento.sNome ) ;
+         String sNota = getDettaglioBene( container ) ;
+         if( !String.IsNullOrEmpty( sNota ) ) {
+            sNota = PCTLib.Comuni.beautify( AbbreviaTestoNodo( sNota ) ) ;
+         }
+         else {
+            sNota = container.getContenutoBreve() ;
+            TestoTipoNodo = sostituisciNomeParte( container , TestoTipoNodo ) ;
+         }
+
+         if( String.IsNullOrEmpty( sNota ) )
+            return TestoTipoNodo ;
+         return TestoTipoNodo + " (" + sNota + ")" ;
+      }
+
+      private String sostituisciNomeParte( SequenceToplevel container , String TestoTipoNodo ) {
+         // When the document swaps party names, the first of PARTE, CONTROPARTE and CONTRO_PARTE
+         // that equals the label is replaced, both in the text and in the placeholder.
+         if( container.guida.documento.SostituisciParteControparteConCreditoreDebitore() ) {
+            String[] nomiParte = { PCTLib.Comuni.PARTE , PCTLib.Comuni.CONTROPARTE , PCTLib.Comuni.CONTRO_PARTE } ;
+            foreach( String nome in nomiParte ) {
+               if( ReplaceTextLabel( ref TestoTipoNodo , container._spholder , nome , PCTLib.Comuni.SostituisciParteControparte( nome ) ) )
+                  break ;
+            }
+         }
+         return TestoTipoNodo ;
+      }
+
       private Boolean ReplaceTextLabel( ref String TestoTipoNodo , SequencePlaceholder spholder , string OldValue , string NewValue ) {
          // Only an exact, case-insensitive match is replaced. The label of a PartePlaceholder, and
          // of its sequence if any, then get the same replacement. The return value tells the
